When a meter calculation is cancelled, its stored calculation is deleted, but the meter keeps its Calculated status flag and no status-change message goes out. The meter then claims to be calculated with no calculation behind it. A cancelled meter calculation should clear the flag just like any other state that is not Calculated, and listeners should hear about it once the transaction commits. The meter-status handling is also tied to the storing branch and carries state in instance fields between runs. It should be self-contained so each run reports only what it changed itself.

Today `Execute` branches on `calculation.State`. In the `Cancelled` branch it only deletes the stored calculation when one exists. In the other branch it saves or updates the calculation, then looks up the meter and sets or clears `Status.Calculated` depending on whether the state is `Calculated`. The meter sync sits inside the non-cancelled `else`. So a cancelled meter calculation never reaches the code that clears the flag.

The result is an inconsistent pair of rows. The calculation row is gone, but the meter still carries `Status.Calculated`. That flag was probably set by an earlier `Calculated` run of the same job. Anything that reads the meter's status and trusts the flag is misled. Because `statusChanged` stays false on that path, no `MeterStatusChanged` message is sent either, so listeners are not told.

The flag rule itself already handles cancellation. It is "state Calculated sets the flag, any other state clears it", and `Cancelled` is one of those other states. So the fix is not a new rule. The meter sync simply has to run after either branch, not only after the storing one. I move it out of the `if`/`else` and run it unconditionally before `Commit`. It keeps its existing guards: the type must be `DataObjectType.Meter`, `calculation.Meter` must be set, and the lookup must find a meter.

The second weakness is that `meter` and `statusChanged` are instance fields. `statusChanged` is set only in the constructor and in the meter branch, and `meter` only when the meter branch actually runs. If the same job instance is executed twice, the second run can reuse what the first one left. A caller passes `updateCalculationJob.Execute` to a transactional worker, which could probably retry it. For example, a second run that takes the cancelled path would still see the old `meter` and a `true` `statusChanged`, and would announce the first run's change again. The flag and the meter are only needed within one `Execute` call, so they should not be fields at all.

I considered just adding a copy of the meter block to the cancelled branch. That duplicates the query and flag logic and leaves the field problem in place. Instead I split the work into three private methods.

`DeleteStoredCalculation` keeps the existing null check and `session.Delete`. `StoreCalculation` keeps the save-or-evict-and-update logic, with its comments, unchanged. `UpdateMeterStatus` returns the `MeterStatusChangedMessage` to send, or null when there is nothing to announce.

Returning the message keeps the "send only after commit" rule intact. `Execute` holds it in a local, commits, and sends it only if it is not null. No state survives the call. The two fields and the `statusChanged = false` line in the constructor go away. Both were private, so nothing outside the class depends on them.

The helpers take the session as an `ISession`. That is the type `OpenSession` returns, and it needs `using NHibernate;`. The `entity` parameter is typed `Calculation`. `QueryCalculation` probably yields stored `Calculation` rows, since the code copies `entity.Id` into `calculation.Id` to update the same row. That still has to be checked against the helper's signature.

`UpdateMeterStatus` keeps the original order. It queries the meter, remembers the old status, computes the new one, calls `session.Save(meter)` as before, and only then compares. Only when the status differs does it build the message from `meter.Id` and `meter.Status`. That matches the old `meter != null && statusChanged` condition.

Two examples. First, a meter calculation whose meter has `Status.Calculated` set is cancelled. Today the stored row is deleted, the flag stays set, and no message is sent. With the new code, the row is deleted, the status becomes `oldStatus & ~Status.Calculated`, and that differs from the old value. After commit, one `MeterStatusChanged` message carries the cleared status.

Second, a `Calculated` calculation arrives for a meter whose flag is already set. Today `Status` stays equal, `statusChanged` is false, and nothing is sent. The new code returns null and also sends nothing. A cancelled calculation for a meter whose flag is already clear behaves the same way. A cancelled non-meter calculation only deletes its row, exactly as before.

There are a few edge cases. A cancelled calculation with no stored row still clears the flag. That is right, because no stored calculation then exists to justify it. A cancelled calculation whose `Meter` is null leaves every meter alone. The meter is loaded by `calculation.Meter.Id` in the same session that may have just deleted the calculation row, but a meter load does not depend on that row. The header comment says the meter and flag are kept in fields, so I reword it to describe the message being built inside the transaction and sent after commit, including on cancellation.

Tests should pin down these behaviours:
- Cancelling a meter calculation clears `Status.Calculated` on the persisted meter and sends exactly one message, after commit, with the cleared status.
- Cancelling when the flag is already clear sends nothing.
- Storing a `Calculated` calculation still sets the flag and sends a message only when the status actually changed.
- Executing the same job instance twice announces nothing on the second run when the second run changes nothing.
- Non-meter calculations never touch a meter.

@@ -1,13 +1,14 @@
 /*
  * Stores a calculation over the saved one for the same calculated object, or deletes that saved
  * one when the calculation is cancelled, and copies a meter calculation's state into the meter's
- * status. All database work shares one session and transaction. The meter and a changed-status
- * flag are kept in fields until after commit, when a message is sent.
+ * status, also when it is cancelled. All database work shares one session and transaction. The
+ * message about a changed meter status is built inside the transaction and sent after commit.
  */
 using Sytebex.Data.Database;
 using Sytebex.Data.Helpers;
 using static Sytebex.Data.Messages.Event;
 using Sytebex.Data.Model;
+using NHibernate;
 using NHibernate.Linq;
 using System.Linq;
 using Sytebex.Data.Message;
@@ -21,8 +22,6 @@
     public class UpdateCalcultionJob : IEntityJob
     {
         private readonly Calculation calculation;
-        private Meter meter;
-        private bool statusChanged;
 
 
         public PriorityType Priority { get; set; }
@@ -31,7 +30,6 @@
         {
             calculation = _calculation;
             Priority = priority;
-            statusChanged = false;
         }
 
         public void Execute(ExecutionContext context)
@@ -44,59 +42,74 @@
                 var entity = JobHelpers.QueryCalculation(session, calculation.DataObjectType, calculation.GetCalculatableObjectId()).FirstOrDefault();
 
                 if (calculation.State == CalculationState.Cancelled)
-                {
-                    if (entity != null)
-                        session.Delete(entity);
-                }
+                    DeleteStoredCalculation(session, entity);
                 else
-                {
-                    if (entity == null)
-                        session.Save(calculation);
-                    else
-                    {
-                        // The session now tracks the loaded instance, so it is evicted before
-                        // Update attaches calculation with the same id, which NHibernate would
-                        // otherwise reject.
-                        session.Evict(entity);
-                        // Taking the stored id makes this an update of that row, e.g. stored Id 42
-                        // makes calculation update row 42 instead of inserting a new one.
-                        calculation.Id = entity.Id;
-                        session.Update(calculation);
-                    }
+                    StoreCalculation(session, entity);
 
-                    if (calculation.DataObjectType == DataObjectType.Meter && calculation.Meter != null)
-                    {
-                        meter = session.QueryOver<Meter>().Where(x => x.Id == calculation.Meter.Id).SingleOrDefault();
-
-                        if (meter != null)
-                        {
-                            var oldStaus = meter.Status;
-                            // State Calculated sets the Calculated flag and any other state clears it;
-                            // other status flags are left as they were.
-                            meter.Status = calculation.State == CalculationState.Calculated ? meter.Status | Status.Calculated : meter.Status & ~Status.Calculated;
-                            session.Save(meter);
-
-                            // Example: if the flag is already set and the state is Calculated,
-                            // Status stays equal, so statusChanged stays false and no message is
-                            // sent.
-                            statusChanged = meter.Status != oldStaus;
-                        }
-                    }
-                }
+                // Runs for cancelled calculations too, so a cancelled meter calculation clears
+                // the Calculated flag an earlier calculation may have set.
+                var statusMessage = UpdateMeterStatus(session);
 
                 transaction.Commit();
 
                 // Sent after Commit so only persisted changes are announced.
-                if (meter != null && statusChanged)
-                {
-                    MeterStatusChanged.Send(new MeterStatusChangedMessage()
-                    {
-                        MeterId = meter.Id,
-                        Status = meter.Status
-                       
-                    });
-                }
+                if (statusMessage != null)
+                    MeterStatusChanged.Send(statusMessage);
             }
+        }
+
+        private static void DeleteStoredCalculation(ISession session, Calculation entity)
+        {
+            if (entity != null)
+                session.Delete(entity);
+        }
+
+        private void StoreCalculation(ISession session, Calculation entity)
+        {
+            if (entity == null)
+                session.Save(calculation);
+            else
+            {
+                // The session now tracks the loaded instance, so it is evicted before
+                // Update attaches calculation with the same id, which NHibernate would
+                // otherwise reject.
+                session.Evict(entity);
+                // Taking the stored id makes this an update of that row, e.g. stored Id 42
+                // makes calculation update row 42 instead of inserting a new one.
+                calculation.Id = entity.Id;
+                session.Update(calculation);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the Calculated flag of the calculation's meter and returns the message
+        /// to send after commit, or null when there is no meter or its status did not change.
+        /// </summary>
+        private MeterStatusChangedMessage UpdateMeterStatus(ISession session)
+        {
+            if (calculation.DataObjectType != DataObjectType.Meter || calculation.Meter == null)
+                return null;
+
+            var meter = session.QueryOver<Meter>().Where(x => x.Id == calculation.Meter.Id).SingleOrDefault();
+            if (meter == null)
+                return null;
+
+            var oldStatus = meter.Status;
+            // State Calculated sets the Calculated flag and any other state, Cancelled included,
+            // clears it; other status flags are left as they were.
+            meter.Status = calculation.State == CalculationState.Calculated ? meter.Status | Status.Calculated : meter.Status & ~Status.Calculated;
+            session.Save(meter);
+
+            // Example: if the flag is already set and the state is Calculated, Status stays
+            // equal, so no message is returned and none is sent.
+            if (meter.Status == oldStatus)
+                return null;
+
+            return new MeterStatusChangedMessage()
+            {
+                MeterId = meter.Id,
+                Status = meter.Status
+            };
         }
 
         public object Entity => calculation;
